Callers of StreamWorker cannot tell when the frames they have sent are actually written out, so someone who wants to close the stream after a last reply has to guess or risk cutting it off. Let callers be notified whenever nothing remains to be written.

When a write completes and the queue is empty, the code only sets fSending to false, under the lock. That is the exact moment when every frame handed over so far has been written, but nothing outside the class learns of it. A caller that sends a final frame and then closes the stream can lose whatever is still queued or in flight.

I want a public event on the worker itself. Adding a member to the callbacks interface would break the code that implements it, and ZeroConfClient passes itself as those callbacks. Exposing a queue count would only push callers into polling. An event that nobody subscribes to leaves existing callers with what they get today.

The event should not fire from inside the lock, because a handler that waits on another thread which is trying to send could deadlock. So the branch that starts the next queued frame returns at its end, and only the empty-queue path carries on past the lock to raise the event. The branch's failure path, which calls Disconnected, takes the same return, so a failed write is never announced as a drained queue. Since the lock is already released, another thread may have begun a new write before the handler runs, and the event's comment has to say so. A handler's exception is not swallowed here.

Take two frames sent back to back. When the first completes, one frame is still queued, so it is started and nothing is raised. When the second completes, the present code just clears fSending, while the new code clears it and raises the event once. A single frame gives one event on its own completion. The worker's own frames go through the same path, so the greeting can trigger the event too. A caller should therefore subscribe before sending the last frame and act only once that frame has been handed over. A test should pin down the single event for two queued frames, no event after a failed write, and that a handler can send again.

@@ -211,12 +211,15 @@
                     {
                         fCallbacks.Disconnected(this);
                     }
-                }
-                else
-                {
-                    fSending = false;
-                }
-            }
+                    return;
+                }
+                fSending = false;
+            }
+            // Only reached when the queue was empty. Raised after the lock is released, so a
+            // handler cannot block other senders.
+            EventHandler handler = SendQueueEmpty;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -471,6 +474,13 @@
             fStream.BeginRead(fLength, 0, 4, new AsyncCallback(cbWelcomeRead), null);
         }
 
+        /// <summary>
+        /// Raised when a write has finished and no further frame is queued, including after the
+        /// worker's own greeting and control frames. Not raised when a write fails. Another thread
+        /// may already have sent new data by the time the handler runs.
+        /// </summary>
+        public event EventHandler SendQueueEmpty;
+
         public int MaxLength
         {
             get
